Clickable objects on the farm do not reliably follow their counters. Several can land on the same tree and sit exactly on top of each other while other trees stand empty. Objects left over when a clicker's count drops stay in the scene and take the place of new ones. A placement still in progress when the objects are destroyed can put one down afterwards. Each object should get a tree of its own while free trees remain, surplus objects should go at the next pass, and destroying them should end pending placement. Counters and saved data must stay as they are.

The counters in this class are the truth about how many objects a clicker should have, and the scene is supposed to follow them. Today makeClickers only moves the scene in one direction: it spawns while the tracked objects of a clicker are fewer than currentCount. Nothing looks at which tree is already used, nothing handles too many objects, and nothing ends a run that has become pointless. These are three faces of one gap, so I treat them together.

The overlap is the most visible one. The coroutine draws a random index into the tree list and accepts the tree if it lies within maxRad of the desk building. The object then goes to the tree's position plus 0.5 upwards, with no random offset. Two objects that draw the same tree therefore get identical positions. Since the radius starts at 1.0 for every object, trees close to the desk are favoured, which makes a repeat more likely.

Take two trees, one 0.8 from the desk and one 3.0 away, with currentCount at 2. Under the present lines the first draw of the near tree is accepted at once, and the second object can draw it again and be accepted again, so both sit on the same point. Under the new lines the near tree is held after the first object. The second draws only the far tree, misses at 1.0, 1.5, 2.0 and 2.5, and is accepted at 3.0.

To know what is held, I need the tree of each object. clickerObjects is a plain list of objects today, so I turn it into a dictionary from object to tree. A second collection next to the list would work too, but then Click and DestroyClickers would both have to keep two things in step. With one dictionary, the existing Remove call in Click drops the object and frees its tree in the same step, and only its comment needs another sentence.

There can be more objects than trees. Refusing to place the rest would be a loss compared with today, because the present loop keeps going until currentCount is reached, however few trees there are. So getPlaces returns the trees nobody holds, and falls back to the full list once all of them are held. With one tree and a count of 3, all three objects still appear, sharing that tree as they do now. With no trees at all the run ends, also as now.

I considered picking the nearest free tree directly, which would drop the search over several frames. That would change where objects turn up, though: the random draw with a widening radius gives some spread, and a strict nearest choice would fill the surroundings of the desk in a fixed order. Keeping the draw, the starting radius of 1.0 and the step of 0.5 per frame leaves the feel of the placement alone. The one intended difference is that held trees are out of the draw.

The second face is the surplus. The pass resets a series when its end time passes, and its count presumably returns to zero then, while the objects already standing stay tracked. Suppose two objects are left and currentCount is 0. The present condition asks whether 2 is less than 0, so nothing happens. After one new generation it asks whether 2 is less than 1, and again nothing happens. The old objects silently stand in for the new one, and the player sees one more than the counter allows.

With the new step, the same pass compares the objects with the count before it starts a run. At 0 both leftovers go; at 1 one goes and the other is kept as the object for the new generation. I keep it instead of destroying everything and respawning, since a surviving object is as good as a fresh one and nothing flickers. Which of the two stays is arbitrary, because a dictionary promises no order, and the objects of one clicker come from the same entity. Counters loaded with a lower value probably lead to the same surplus, and the next pass corrects that as well.

Removal belongs in the pass, not in the place where a series resets, because the pass sees the final count after any catching up. Clearing at the reset would cover one cause only, and would throw away objects that the same pass may need again a moment later. The step runs for every clicker whether or not it is in its level window, just like the coroutine start beside it. A player who leaves the window does not lose objects by that alone, since the comparison only looks at the count.

The third face is timing. The outer condition is checked before a search, but the search then waits a frame per miss and spawns without asking again. If the count falls meanwhile, an object appears that nobody wants. Flattening the two loops into one fixes this: every draw begins with the comparison, so a run whose object is no longer needed just ends. The radius lives outside the loop and returns to 1.0 after each placed object, which keeps a separate search per object.

That same comparison settles overlapping runs. A run starts for each clicker at every pass, ten seconds apart, so a long search can still be going when the next begins. Today both could have passed the check and both would spawn. I thought about a flag that blocks a second run, but an exception inside the coroutine would leave it set and stop spawning for good unless it were handled. Between the comparison, the draw and the Add there is no yield when a tree is accepted, so two runs cannot both fill the last gap.

The tree list is also taken once and reused for the whole run, including across the waits. A tree cleared during a search could still be drawn, and reading its transform would then probably throw. Asking PlayerEntities on every draw avoids holding such a list, and it lets the set of held trees be current too. It costs one lookup and a few small lists per frame of searching, which is acceptable for a handful of objects. Whether a cleared tree leaves that lookup right away still has to be checked.

DestroyClickers needs its own measure, because it leaves the counters alone. After it runs, a waiting search would find the count short and place an object right behind the cleanup. Entities calls this method, probably when the farm is torn down, so a stray object there would be wrong. Stopping the component's coroutines first closes that; the next pass starts new ones when it is allowed to. The method did not touch instance before, so I guard against it being unset and keep an early call harmless. The header comment gets the matching correction.

A test should pin down four things. Two objects and two trees must give two different positions, and three objects with one tree must still give three objects. A count lowered below the number of objects must leave exactly that many after the next pass. Calling DestroyClickers during a search must leave nothing tracked in the following frames, with the counters unchanged. The held tree is never written to the saved data, so the JSON needs no new key and existing saves load as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed spawner for clickable objects placed next to trees and saves its counters as JSON.
  * Every ten seconds Update adds generations to each configured Clicker in its player-level window,
- * resets a series when its end time passes, and starts a makeClickers coroutine that spawns
- * objects until that clicker's tracked objects match currentCount. Click lowers the count and
- * stops tracking the object. The static changed flag makes Serialize re-encode instead of
- * returning the cached string, and UnSerialize clears it. The static methods read the instance set
- * in Awake, so they must not run before it.
+ * resets a series when its end time passes, removes objects beyond currentCount and starts a
+ * makeClickers coroutine that spawns objects until that clicker's tracked objects match
+ * currentCount. Each object holds a tree of its own while free trees remain. Click lowers the
+ * count, stops tracking the object and frees its tree. The static changed flag makes Serialize
+ * re-encode instead of returning the cached string, and UnSerialize clears it. Serialize and
+ * UnSerialize read the instance set in Awake, so they must not run before it.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,10 @@
     [Tooltip("Максимальный уровень до которого скрипт активен")]
     public int maxActivaLevel = 8;
     /// <summary>
-    /// Spawned objects of every clicker in one list, shared by makeClickers, Click and
-    /// DestroyClickers.
-    /// </summary>
-    private static List<EntityClicker> clickerObjects = new List<EntityClicker>();
+    /// Spawned objects of every clicker, each with the tree it was placed at. A tree found here
+    /// is held and gets no second object while another one is free.
+    /// </summary>
+    private static Dictionary<EntityClicker, EntityGarbage> clickerObjects = new Dictionary<EntityClicker, EntityGarbage>();
     private static bool changed = false;
 
     private static string serialized = string.Empty;
@@ -111,42 +112,73 @@
                 }
             }
 
-            // Runs for each clicker, in or out of its level window; the coroutine only spawns up
-            // to currentCount.
+            // Both run for each clicker, in or out of its level window: first objects beyond
+            // currentCount go, then the coroutine spawns up to currentCount.
+            removeSurplus(clicker);
             StartCoroutine(makeClickers(clicker));
         }
 	}
 
+    /// <summary>
+    /// The tracked objects that belong to one clicker, in no particular order.
+    /// </summary>
+    private static List<EntityClicker> getObjects(Clicker pClicker) {
+        List<EntityClicker> objects = new List<EntityClicker>(clickerObjects.Keys);
+        return objects.FindAll(c => c.myClicker == pClicker);
+    }
+
+    /// <summary>
+    /// Trees a new object may be placed at: those no object holds, or all of them once every tree
+    /// is held.
+    /// </summary>
+    private static List<EntityGarbage> getPlaces() {
+        List<EntityGarbage> trees = PlayerEntities.GetEntities<EntityGarbage>(EntityTypes.TREE);
+        List<EntityGarbage> free = trees.FindAll(t => !clickerObjects.ContainsValue(t));
+        return free.Count > 0 ? free : trees;
+    }
+
+    /// <summary>
+    /// Destroys objects beyond currentCount, such as those left over from a series that has ended.
+    /// </summary>
+    private static void removeSurplus(Clicker pClicker) {
+        List<EntityClicker> objects = getObjects(pClicker);
+        for (int i = pClicker.currentCount; i < objects.Count; i++) {
+            clickerObjects.Remove(objects[i]);
+            Destroy(objects[i].gameObject);
+        }
+    }
+
     private IEnumerator makeClickers(Clicker pClicker) {
-        // The tree list is taken once, before the yield, and reused for every spawn in this run.
-        List<EntityGarbage> trees = PlayerEntities.GetEntities<EntityGarbage>(EntityTypes.TREE);
         yield return null;
-        // With every tree cleared there is nowhere to put a clicker.
-        if (trees.Count == 0) {
-            yield break;
-        }
-        // clickerObjects holds spawned objects from every clicker; only this clicker's own are
-        // compared against its count.
-        while (clickerObjects.FindAll(c => c.myClicker == pClicker).Count < pClicker.currentCount) {
-            int treeIndex = 0;
-            float maxRad = 1.0f;
-            treeIndex = UnityEngine.Random.Range(0, trees.Count);
+        float maxRad = 1.0f;
+        // The count is compared again on every draw, so a search that is no longer needed ends and
+        // overlapping runs never place more than currentCount.
+        while (getObjects(pClicker).Count < pClicker.currentCount) {
+            // Taken anew on every draw, as trees can be cleared or held while the search waits.
+            List<EntityGarbage> places = getPlaces();
+            // With every tree cleared there is nowhere to put a clicker.
+            if (places.Count == 0) {
+                yield break;
+            }
+            EntityGarbage tree = places[UnityEngine.Random.Range(0, places.Count)];
             // Starts at 1.0 and grows by 0.5 per frame; a tree 3.0 units from the desk building is
             // accepted only once maxRad reaches 3.0, after four misses.
-            while (Vector3.Magnitude(DeskBuilding.instance.transform.position - trees[treeIndex].transform.position) > maxRad) {
-                treeIndex = UnityEngine.Random.Range(0, trees.Count);
+            if (Vector3.Magnitude(DeskBuilding.instance.transform.position - tree.transform.position) > maxRad) {
                 maxRad += 0.5f; //Если рядом с деревом построено что-то большое, то он не вставится, будем увеличивать радиус в поиске дальше вглубь
                 yield return null;
-            } 
+                continue;
+            }
             EntityClicker clicker = Instantiate(pClicker.entity) as EntityClicker;
-            clicker.transform.position = trees[treeIndex].transform.position + new Vector3(0, 0.5f, 0);
+            clicker.transform.position = tree.transform.position + new Vector3(0, 0.5f, 0);
             clicker.setpoint(clicker.transform.position);
             clicker.transform.localScale = Vector3.one;
             clicker.myClicker = pClicker;
             clicker.name = pClicker.entity.name;
-            // Tracking the new object raises this clicker's count, which ends the outer loop once
-            // it equals currentCount.
-            clickerObjects.Add(clicker);
+            // Tracking the new object holds its tree and raises this clicker's number of objects,
+            // which ends the loop once it equals currentCount.
+            clickerObjects.Add(clicker, tree);
+            // The next object searches from the desk building outwards again.
+            maxRad = 1.0f;
         }
     }
 
@@ -157,17 +189,22 @@
         }
 
         // Dropping the object together with a lowered count keeps makeClickers from spawning a
-        // replacement.
+        // replacement. It also frees the object's tree for a later one.
         clickerObjects.Remove(pClicker);
         changed = true;
     }
 
     public static void DestroyClickers() {
+        // A search still waiting for a tree would place its object after this cleanup. Before
+        // Awake there is no instance and no search to stop.
+        if (instance != null) {
+            instance.StopAllCoroutines();
+        }
         // Counters stay as they are, so the next pass spawns objects again up to currentCount
         // while the component is enabled.
-        while (clickerObjects.Count > 0) {
-            Destroy(clickerObjects[0].gameObject);
-            clickerObjects.RemoveAt(0);
-        }
+        foreach (EntityClicker clicker in clickerObjects.Keys) {
+            Destroy(clicker.gameObject);
+        }
+        clickerObjects.Clear();
     }
 }
